On the device whose Code is 1630783424, an Impulsion start needs recording and measurement intervals of at least 15 seconds, and every other device needs at least 5. The form only partly enforces this. Switching the start condition to Impulsion raises intervals below 5 seconds, so on that device an interval of 10 seconds is kept. The measurement unit list checks only that device's minimum, so on other devices a 3 second measurement interval is kept when the unit changes. Whichever control the user touches, an Impulsion start should always end with intervals at or above the device's minimum.

Four handlers check the Impulsion minimum today, and the start condition handler checks it a fifth time. CMB_uniteIntervalleEnregistrment_SelectedIndexChanged and NUD_intervalleEnregistrement_ValueChanged use the same two-branch block. When the device Code is 1630783424 and the campaign starts on Impulsion, an interval under 15 seconds puts 15 into the control. Otherwise, on Impulsion, an interval under 5 puts 5 into the control. NUD_intervalleMesure_ValueChanged repeats that block for the measurement interval. All three are written out separately, so the rule lives in three copies.

CMB_uniteIntervalleMesure_SelectedIndexChanged is the first copy that differs. It has only the 15-second branch for the one device. On every other device, choosing the seconds unit for the measurement interval while the spin box shows 3 stores 3 seconds, and nothing raises it. The numeric handler, which would apply the 5-second floor, does not run because the value did not change. The campaign therefore keeps a 3 second measurement interval under an Impulsion start, although the comment on NUD_intervalleMesure_ValueChanged states a minimum of 5 for those devices.

The Impulsion case in CMB_typeDepart_SelectedIndexChanged is the second copy that differs. It compares both stored intervals with a hard-coded 5 and writes 5 into the controls. On the 15-second device this half-works: an interval of 3 becomes 5 in the control, and the numeric handler then sees 5 < 15 and raises it to 15. An interval from 5 to 14 seconds fails that first test, so nothing is written. The user switches the start to Impulsion with a 10 second interval and the campaign keeps 10 seconds. This is the gap users will most likely hit, because they usually pick the start condition after setting the interval.

My fix states the rule in one place. I add a read-only property, IntervalleMinimumImpulsion, that returns 15 for Code 1630783424 and 5 otherwise. I also add a predicate, IntervalleSousMinimumImpulsion, which takes an interval in seconds. It returns true only when the campaign's ConditionDepart is Impulsion and the interval is below that minimum. All six call sites then read the same way: if the stored interval is under the minimum, write the minimum into the control.

I also considered a helper that receives the spin box and sets its Value itself. That would shorten the callers. The NUD_ controls, however, are probably not plain framework spin boxes: the low-threshold one has a MinimumIncrement member, which the standard control does not have. Typing a parameter as a specific control class would be a guess. Returning a bool and an int, and letting each caller assign its own control as it already does, relies only on Value, and every caller already uses Value.

The predicate takes a long. The stored intervals are assigned from Convert.ToInt32, so they are probably int. A long parameter still accepts them, and it also accepts a uint or long, should the campaign use one, so no caller needs a cast.

The predicate itself checks ConditionDepart rather than leaving that test to the callers. In the start condition handler this still works, because the campaign's ConditionDepart is assigned just before the switch, and the existing comment there says the interval handlers rely on exactly that. Inside the Impulsion case the condition is therefore already Impulsion, so the extra test is harmless. In the unit and numeric handlers it replaces the ConditionDepart tests that were written out by hand.

The comparison stays in seconds while the write stays in the control's own unit, as the existing comments describe. That is safe because an interval below 15 seconds is possible only with the seconds unit: one minute is already stored as 60. Writing 15 or 5 into a minutes or hours control therefore never happens. The maximums the unit handler sets, 24 and above, all leave room for 15.

The order of the ripples matters for the start condition handler. The recording interval is raised first. Its numeric handler stores the new value and, on the C220/C320, pulls the measurement interval down if the recording interval is now smaller. The measurement interval is raised next, and its numeric handler then clamps it back to the recording interval if it exceeds it. Both raised values equal the same minimum, so that clamp never fires. On the 15-second device, with both intervals at 10 seconds, switching to Impulsion today leaves 10 and 10. With the new lines, the recording control becomes 15, the stored interval becomes 15, and the measurement control becomes 15. The measurement handler sees 15 > 15 as false and leaves it.

For the measurement unit handler on any other device, take 3 in the spin box, an Impulsion start, and a change of unit to seconds. Today IntervalleMesure is stored as 3 and the state and recap boxes say 3 with the seconds label. With the new lines, 3 is first stored. The predicate then sees Impulsion and 3 < 5, so the control is set to 5, and the numeric handler stores 5 and writes its texts. The unit handler then goes on and writes "5" with the unit label. The existing clamp against the recording interval follows, as before. This is the one new result a user sees, and it matches what the numeric handler has always done for the same devices.

Nothing changes for devices that already behaved correctly. On any device other than the 15-second one, the start condition handler still raises only intervals under 5, and to 5. In the recording unit handler, the recording numeric handler and the measurement numeric handler, the minimum and the condition are the same as in their two-branch blocks. The surrounding steps still run in the same order: storing the interval before the maximum is changed, writing the texts, updating the delay labels and running the C220/C320 pull-down.

I also update the comments that stop being true. The summary of the measurement unit handler says the Impulsion minimum exists there only for the one device, and that is no longer so. The comment in the Impulsion case describes only the 5-second behaviour, so I rewrite it with the 10-to-15 example. The comments in the two recording handlers now state the rule once in the new property's summary instead of repeating the numbers. The summary on NUD_intervalleMesure_ValueChanged already gives 15 and 5, and it stays correct.

The helpers go in their own region after the event handlers, because they are not handlers and nothing in the designer wires them. Their names follow the file's French naming. They add no state, so the form's constructor and the direct call to CMB_typeDepart_SelectedIndexChanged from the buttons part of the form keep working as before.

A test should pin down four cases. First, a connected device with Code 1630783424, the seconds unit and a 10 second recording interval: after the start condition becomes Impulsion, both stored intervals are 15. Second, the same setup on another device leaves 10 and 10. Third, on another device, a 3 second interval becomes 5 when the start condition switches. Fourth, changing the measurement unit to seconds with 3 in the box under Impulsion stores 5 rather than 3, and the measurement recap text shows 5.

@@ -137,16 +137,18 @@
                         TT_aide.SetToolTip(PB_aideTypeDepart, OptionsRegionales.RecupTraduction("ToolTip_HelpDepart3.1", "") + Environment.NewLine + OptionsRegionales.RecupTraduction("ToolTip_HelpDepart3.2", "")
                             + Environment.NewLine + OptionsRegionales.RecupTraduction("ToolTip_HelpDepart3.3", "") + Environment.NewLine + OptionsRegionales.RecupTraduction("ToolTip_HelpDepart3.4", ""));   
                         // The comparison uses the stored interval in seconds, but the control is
-                        // set in its own unit. A 3 s interval becomes 5 in the control, and the
-                        // interval handler then stores it. A 1 minute interval is stored as 60 and
-                        // is left as it is.
-                        if (_appareilConnecte.Campagne.IntervalleEnregistrement < 5)
+                        // set in its own unit. The minimum is the device's Impulsion minimum, so a
+                        // 10 s interval becomes 15 on the device with Code 1630783424 and stays 10
+                        // on the others, while a 3 s interval becomes 5 there. The interval
+                        // handler then stores it. A 1 minute interval is stored as 60 and is left
+                        // as it is.
+                        if (IntervalleSousMinimumImpulsion(_appareilConnecte.Campagne.IntervalleEnregistrement))
                         {
-                            NUD_intervalleEnregistrement.Value = 5;
+                            NUD_intervalleEnregistrement.Value = IntervalleMinimumImpulsion;
                         }
-                        if (_appareilConnecte.Campagne.IntervalleMesure < 5)
+                        if (IntervalleSousMinimumImpulsion(_appareilConnecte.Campagne.IntervalleMesure))
                         {
-                            NUD_intervalleMesure.Value = 5;
+                            NUD_intervalleMesure.Value = IntervalleMinimumImpulsion;
                         }
                         break;
 
@@ -305,21 +307,11 @@
                             break;
                     }
                 }
-                // The Impulsion minimum is 15 for the device with Code 1630783424 and 5 for the
-                // others. It is compared in seconds but written into the control, which raises the
-                // numeric handler to store the new value.
-                if (_appareilConnecte.Code == 1630783424
-                    && _appareilConnecte.Campagne.ConditionDepart == ConditionDepart.Impulsion)
-                {
-                    if (_appareilConnecte.Campagne.IntervalleEnregistrement < 15)
-                    {
-                        NUD_intervalleEnregistrement.Value = 15;
-                    }
-                }
-                else if (_appareilConnecte.Campagne.ConditionDepart == ConditionDepart.Impulsion
-                    && _appareilConnecte.Campagne.IntervalleEnregistrement < 5)
-                {
-                    NUD_intervalleEnregistrement.Value = 5;
+                // The Impulsion minimum is compared in seconds but written into the control, which
+                // raises the numeric handler to store the new value.
+                if (IntervalleSousMinimumImpulsion(_appareilConnecte.Campagne.IntervalleEnregistrement))
+                {
+                    NUD_intervalleEnregistrement.Value = IntervalleMinimumImpulsion;
                 }
                  
                 TXB_intervalleEnregistrementEtat.Text = NUD_intervalleEnregistrement.Value + " " + itemUnite.Label;
@@ -346,8 +338,8 @@
         }
         /// <summary>
         /// Stores the measurement interval in seconds with the same unit factors as the recording
-        /// handlers. Here the Impulsion minimum exists only for the device with Code 1630783424,
-        /// and that minimum is 15.
+        /// handlers, then applies the same Impulsion minimum as they do: 15 for the device with
+        /// Code 1630783424 and 5 for the others.
         /// </summary>
         private void CMB_uniteIntervalleMesure_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -369,11 +361,9 @@
                         _appareilConnecte.Campagne.IntervalleMesure = Convert.ToInt32(NUD_intervalleMesure.Value * 3600);
                         break;
                 }
-                if (_appareilConnecte.Code == 1630783424
-                    && _appareilConnecte.Campagne.ConditionDepart == ConditionDepart.Impulsion
-                    && _appareilConnecte.Campagne.IntervalleMesure < 15)
-                {
-                    NUD_intervalleMesure.Value = 15;
+                if (IntervalleSousMinimumImpulsion(_appareilConnecte.Campagne.IntervalleMesure))
+                {
+                    NUD_intervalleMesure.Value = IntervalleMinimumImpulsion;
                 }
                 // These texts may be rewritten just below. Copying the recording unit and value
                 // raises this handler and the numeric handler again, and they write the final
@@ -601,20 +591,11 @@
                         _appareilConnecte.Campagne.IntervalleEnregistrement = Convert.ToInt32(NUD_intervalleEnregistrement.Value * 3600);
                         break;
                 }
-                // The Impulsion minimums are 15 for the device with Code 1630783424 and 5 for the
-                // others. Setting the control raises this handler again with the raised value.
-                if (_appareilConnecte.Code == 1630783424
-                    && _appareilConnecte.Campagne.ConditionDepart == ConditionDepart.Impulsion)
-                {
-                    if (_appareilConnecte.Campagne.IntervalleEnregistrement < 15)
-                    {
-                        NUD_intervalleEnregistrement.Value = 15;
-                    }
-                }
-                else if (_appareilConnecte.Campagne.ConditionDepart == ConditionDepart.Impulsion
-                    && _appareilConnecte.Campagne.IntervalleEnregistrement < 5)
-                {
-                    NUD_intervalleEnregistrement.Value = 5;
+                // Below the Impulsion minimum, setting the control raises this handler again with
+                // the raised value.
+                if (IntervalleSousMinimumImpulsion(_appareilConnecte.Campagne.IntervalleEnregistrement))
+                {
+                    NUD_intervalleEnregistrement.Value = IntervalleMinimumImpulsion;
                 }
 
                 TXB_intervalleEnregistrementRecap.Text = NUD_intervalleEnregistrement.Value + " " + itemUnite.Label;
@@ -667,18 +648,9 @@
                         _appareilConnecte.Campagne.IntervalleMesure = Convert.ToInt32(NUD_intervalleMesure.Value * 3600);
                         break;
                 }
-                if (_appareilConnecte.Code == 1630783424
-                    && _appareilConnecte.Campagne.ConditionDepart == ConditionDepart.Impulsion)
-                {
-                    if (_appareilConnecte.Campagne.IntervalleMesure < 15)
-                    {
-                        NUD_intervalleMesure.Value = 15;
-                    }
-                }
-                else if (_appareilConnecte.Campagne.ConditionDepart == ConditionDepart.Impulsion
-                    && _appareilConnecte.Campagne.IntervalleMesure < 5)
-                {
-                    NUD_intervalleMesure.Value = 5;
+                if (IntervalleSousMinimumImpulsion(_appareilConnecte.Campagne.IntervalleMesure))
+                {
+                    NUD_intervalleMesure.Value = IntervalleMinimumImpulsion;
                 }
 
                 // The measurement interval is pulled back to the same unit and value as the
@@ -783,5 +755,35 @@
         }
 
         #endregion
+
+        #region Intervalles
+
+        /// <summary>
+        /// Shortest recording or measurement interval, in seconds, accepted while the campaign
+        /// starts on Impulsion: 15 for the device with Code 1630783424 and 5 for the others.
+        /// </summary>
+        private int IntervalleMinimumImpulsion
+        {
+            get
+            {
+                if (_appareilConnecte.Code == 1630783424)
+                    return 15;
+                return 5;
+            }
+        }
+        /// <summary>
+        /// Tells whether an interval given in seconds is too short for the campaign. It is true
+        /// only when the campaign starts on Impulsion and the interval is below
+        /// IntervalleMinimumImpulsion; every other start condition accepts any interval here.
+        /// Callers write the minimum into the interval control, in the control's own unit.
+        /// </summary>
+        private bool IntervalleSousMinimumImpulsion(long intervalleSecondes)
+        {
+            if (_appareilConnecte.Campagne.ConditionDepart != ConditionDepart.Impulsion)
+                return false;
+            return intervalleSecondes < IntervalleMinimumImpulsion;
+        }
+
+        #endregion
     }
 }
